When a return file is converted, some title and payment segments vanish without a sign. A T segment with no matching U is skipped, a T segment whose batch has no header is never looked at, and a U segment that no T claims is ignored. The caller gets a shorter list of occurrences and cannot tell that anything is missing, so a payment can go unposted.

After a conversion, callers should be able to ask the reader which T and U segments produced no occurrence, with batch, sequence, bank title number where there is one, and the reason. The occurrences themselves must stay as they are.

The conversion in PreencheListaDeRegistro is driven by batch headers. For each headerLote it takes the T segments with the same LoteDeServico, and for each of those it looks for a U segment in the same batch whose sequence is exactly one higher. Only a T that passes both steps goes on to become an OcorrenciaCobranca.

Everything that fails a step is lost quietly. When the lookup returns null, the loop runs a bare continue. When a batch has no header, its T segments never enter segmentoTDoLote, and the comment there says as much. A U segment that no T points at is never mentioned at all, because the loop only ever starts from a T. In all three cases the only trace is an occurrence that is not in the list, and the caller has nothing to compare that list against.

That matters because these are collection records: the U segment supplies the credit and the amount paid, and the T segment identifies the title. A lost half means a title that may have been paid but is never posted. The reader is the one place that knows it dropped something, so it is the right place to say so.

Take a batch with a header and the sequences T "00001", U "00002", T "00003", T "00004", U "00005". Under the present lines the first and last pairs become occurrences, and T "00003" hits the continue because the record one higher is another T and not a U. The caller receives two occurrences and no hint of the third title. With the new lines the same two occurrences come back, and SegmentosSemOcorrencia holds one entry: segment "T", the batch and sequence of that record, its trimmed NossoNumero, and the text "Segmento U correspondente não encontrado".

The second example is a file where a T "00001" and a U "00002" belong to a batch number that no header carries. Today the outer loop never selects that batch, so the result is zero occurrences. Afterwards there are still zero occurrences, but two entries appear: the T with "Header do lote não encontrado", and the U with a reason saying that no T that was read corresponds to it. I word the U reason that way on purpose, because the T does exist in the file; it simply was not read.

I considered throwing on the first unmatched segment. That would turn files that convert today into failures, and one broken pair would block every good title in the same file. Another route is the progress callback, but it is optional and carries counters and a display text, so a caller would have to parse messages to learn about a lost title. A separate read-only list on the reader leaves both the returned ContaCorrenteCobranca and the callback alone, and callers that do not care can ignore it.

I also do not want to loosen the matching, for instance by building an occurrence from a T alone or by accepting a U further away than one sequence number. Either choice would invent data or change which occurrences come out. The pairing rule stays exactly as it stands, and the new list only describes its outcome.

To find what the loop never reached, I keep a set of the segments it did handle. Each T goes in as soon as its U lookup is done, and each U goes in once it is paired. After the outer loop, any T missing from the set belongs to a batch without a header, and any U missing from it was claimed by nobody. This avoids a second version of the sequence arithmetic for the U side, which could drift from the first. It also catches a case that is easy to overlook: if two U segments in a batch share a sequence number, FirstOrDefault takes the first, and the second now shows up in the list. The set relies on the record classes using plain reference equality, which is probably so for simple layout records but worth a quick check.

The extra pass must not create new failures. Segments in a batch without a header never have their sequence converted to an integer today, so a malformed number there does no harm. I therefore record batch and sequence through Convert.ToString and leave the integer conversion where it already happens. The title number is trimmed with a null-conditional call for the same reason, and it is null for U entries, which are located by batch and sequence.

The lifetime of the list follows OcorrenciasCobranca. It is cleared at the top of the method, so reusing one reader for a second file does not mix results from the first. The property exposes the live list as IReadOnlyList, which means a caller that wants to keep the entries across conversions has to copy them. Entries for a T without a U come in loop order, followed by the T segments of batches without a header, and then the unused U segments.

Y segments stay out of scope. A missing or unclaimed Y does not stop an occurrence from being built, since LinkUrlPix and TxIdPix are read with a null-conditional. Reporting those would blur the meaning of the list, which is about titles and payments that did not come through. Two comments also need to change, the one about batches without a header and the one about a T without its U, because both describe those segments as simply dropped.

Tests should pin a fully paired batch giving an empty list, the missing U, the missing batch header with its two entries, and a lone U. Each should also assert the occurrence count, so that the reporting is shown not to disturb the pairing. One more test should convert twice with the same reader, first a file with a gap and then a clean one, and expect the list to be empty at the end.

@@ -5,7 +5,8 @@
  * ConvertaListaDeRegistrosEmOcorrenciaCobranca then takes the parsed records and, for each batch
  * header, walks that batch's T segments. Each T is paired with the U segment whose sequence is one
  * higher and, optionally, the Y segment two higher. Each complete pair becomes one
- * OcorrenciaCobranca, added to a list that is cleared at the start of every conversion.
+ * OcorrenciaCobranca, added to a list that is cleared at the start of every conversion. T and U
+ * segments that end up in no occurrence are listed in SegmentosSemOcorrencia.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,38 @@
 {
     public class RetornoBancoDoBrasilCob250Convenio7 : BaseLeitorDeArquivosCobranca
     {
+        private readonly List<SegmentoSemOcorrencia> _segmentosSemOcorrencia = new List<SegmentoSemOcorrencia>();
+
+        /// <summary>
+        /// T and U segments of the last conversion that ended up in no occurrence. Empty when all of
+        /// them were paired. Like the occurrence list, it is refilled by each conversion.
+        /// </summary>
+        public IReadOnlyList<SegmentoSemOcorrencia> SegmentosSemOcorrencia => _segmentosSemOcorrencia;
+
+        /// <summary>
+        /// Identifies one segment that was parsed but produced no occurrence.
+        /// </summary>
+        public class SegmentoSemOcorrencia
+        {
+            public SegmentoSemOcorrencia(string segmento, string loteDeServico, string sequencialRegistroLote,
+                string nossoNumero, string motivo)
+            {
+                Segmento = segmento;
+                LoteDeServico = loteDeServico;
+                SequencialRegistroLote = sequencialRegistroLote;
+                NossoNumero = nossoNumero;
+                Motivo = motivo;
+            }
+
+            // Segment letter, "T" or "U".
+            public string Segmento { get; }
+            public string LoteDeServico { get; }
+            public string SequencialRegistroLote { get; }
+            // Only T segments carry this number; it is null for U segments.
+            public string NossoNumero { get; }
+            public string Motivo { get; }
+        }
+
         public RetornoBancoDoBrasilCob250Convenio7()
         {
             // Sets the layout whose tables and settings describe this return format.
@@ -184,8 +217,10 @@
         /// </summary>
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso)
         {
-            // Clearing first means converting a second time does not duplicate occurrences.
+            // Clearing first means converting a second time does not duplicate occurrences or keep
+            // unmatched segments of the previous file.
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
+            _segmentosSemOcorrencia.Clear();
 
             // Only the first file header is used. If there is none, the date, file name and bank
             // keep their earlier values.
@@ -210,10 +245,13 @@
 
             var ocorrenciaBancarias = new TabelasDoBancoDoBrasilCnab240().OcorrenciaBancarias();
 
+            // T segments visited by the loop below and U segments paired by it.
+            var segmentosLidos = new HashSet<object>();
+
             foreach (var headerLote in headersLote)
             {
-                // Matching is by LoteDeServico, so T segments whose batch has no header are never
-                // read.
+                // Matching is by LoteDeServico, so T segments whose batch has no header are not
+                // read here. They are reported after the loop.
                 var segmentoTDoLote = segmentoT.Where(t => t.LoteDeServico == headerLote.LoteDeServico).ToList();
                 var cont = 0;
                 var total = segmentoTDoLote.Count;
@@ -231,13 +269,22 @@
                     }
 
                     // Sequence numbers are compared as integers, so T "00001" pairs with U
-                    // "00002". A T without this U is skipped and produces no occurrence.
+                    // "00002". A T without this U produces no occurrence and is reported in
+                    // SegmentosSemOcorrencia.
                     var u = segmentoU.FirstOrDefault(
                         c => c.LoteDeServico == t.LoteDeServico &&
                              c.SequencialRegistroLote.To<int>() == t.SequencialRegistroLote.To<int>() + 1);
 
+                    segmentosLidos.Add(t);
+
                     if (u == null)
+                    {
+                        RegistreSegmentoSemOcorrencia("T", t.LoteDeServico, t.SequencialRegistroLote,
+                            t.NossoNumero, "Segmento U correspondente não encontrado");
                         continue;
+                    }
+
+                    segmentosLidos.Add(u);
 
                     // Takes the Y segment right after this pair (the T sequence plus two) to
                     // supply the instant-payment link and id.
@@ -314,6 +361,30 @@
                     ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocorrencia);
                 }
             }
+
+            // Every T of a batch with a header was visited above, so the ones left have no header.
+            foreach (var t in segmentoT.Where(c => !segmentosLidos.Contains(c)))
+                RegistreSegmentoSemOcorrencia("T", t.LoteDeServico, t.SequencialRegistroLote,
+                    t.NossoNumero, "Header do lote não encontrado");
+
+            foreach (var u in segmentoU.Where(c => !segmentosLidos.Contains(c)))
+                RegistreSegmentoSemOcorrencia("U", u.LoteDeServico, u.SequencialRegistroLote,
+                    null, "Nenhum segmento T lido corresponde a este segmento U");
+        }
+
+        /// <summary>
+        /// Batch and sequence are kept as text, so a malformed number does not stop the conversion
+        /// here.
+        /// </summary>
+        private void RegistreSegmentoSemOcorrencia(string segmento, object loteDeServico,
+            object sequencialRegistroLote, string nossoNumero, string motivo)
+        {
+            _segmentosSemOcorrencia.Add(new SegmentoSemOcorrencia(
+                segmento,
+                Convert.ToString(loteDeServico),
+                Convert.ToString(sequencialRegistroLote),
+                nossoNumero?.Trim(),
+                motivo));
         }
 
         /// <summary>
